Changing the case of a dotted name treats it as one text: dbo."Order" keeps its lower-case owner, while a."b".c has its quoted middle part recased. Offer a way to recase only the unquoted parts, leaving the existing case change as it is.

ChangeCase looks only at the first and last characters of the text it gets. If either is a quote character, the whole text comes back untouched; otherwise the whole text goes through ToUpper or ToLower, depending on textCase. That is right for a single identifier, but a name with several parts can mix quoted and unquoted ones, and then one decision for the whole text is wrong in both directions.

With textCase set to UpperCase, dbo."Order" ends in a quote, so it comes back as dbo."Order" and the owner never gets the configured case. The reverse case is worse: a."b".c has no quote at either end, so it becomes A."B".C, and on a server where quoted identifiers are case-sensitive that may name another object. Under the new method, ChangeCaseOfParts, these give DBO."Order" and A."b".C.

I leave ChangeCase as it is, because callers probably pass it single words as well as names and should get what they get today. The new method sits beside it and reuses it for each part, so the rule about quotes and the choice of case stay in one place. I split with the quotes kept, since they are what tells ChangeCase to leave a part alone. I rejoin with a plain string.Join on the separator rather than through Build, because a provider may override Build with quoting rules of its own, and a case change should alter nothing but case. If callers work through an interface, whether it should offer this method too still has to be checked.

Split yields no empty last part, so dbo. would lose its dot on rejoining. Somebody typing a name may well have that text, so I put the separator back when the result is shorter than the input. Null and empty names come back as they are. A test should pin down both mixed names above in upper and lower case, a dot inside quotes such as a."b.c" giving A."b.c", the trailing dot in dbo. giving DBO., and ChangeCase still returning its present results for the same names.

@@ -299,7 +299,8 @@
 		{
 			if ((text==null) || (text==""))
 				return text;
-			// A quote character at either end leaves the text unchanged.
+			// A quote character at either end leaves the text unchanged. The text is taken as one
+			// piece; ChangeCaseOfParts goes through a name part by part.
 			bool hasIdentQuotes=((text[0]==identQuote)||(text[text.Length-1]==identQuote)
 									||(text[0]==identQuoteBegin)||(text[text.Length-1]==identQuoteEnd));
 			if (!hasIdentQuotes) {			
@@ -310,6 +311,23 @@
 						return text.ToLower();
 				}
 			}
+			return text;
+		}
+		/// <summary>
+		/// Applies ChangeCase to each part of a separator-delimited name on its own, so only the
+		/// quoted parts keep their case. Example: in upper case dbo."Order" gives DBO."Order".
+		/// </summary>
+		public string ChangeCaseOfParts(string name)
+		{
+			if ((name==null) || (name==""))
+				return name;
+			string[] nameParts=Split(name,false);
+			for (int i=0;i<nameParts.Length;i++)
+				nameParts[i]=ChangeCase(nameParts[i]);
+			string text=string.Join(separator.ToString(),nameParts);
+			// Split drops a trailing separator, so it is put back here.
+			if (text.Length<name.Length)
+				text+=separator;
 			return text;
 		}
 
